The action observer spells out the same step twice: checking whether an action has finished and, if so, recording its summary. This happens once when observation begins and again when a state change arrives. The two copies can drift apart, so a later change could treat already finished actions differently from ones that finish later. Have that rule stated once, with observable behaviour unchanged.

An action can reach the summary by two routes. When Observe walks its list, it asks CheckActionFinished about each action and, if the answer is yes, adds the result of CreateActionSummary to InstallationSummary. Action_StateChanged does the same for its sender. The test and the add always belong together, yet nothing ties them: someone who alters how a finished action is recorded has to remember both spots. In Observe the pairing also pushes the real work of that loop, subscribing and tracking, into an else branch.

I want one private method that owns the pair and reports whether the action was recorded. A bool result suits both callers, because each needs to know the outcome for a different reason: Observe subscribes only when the answer is false, while the handler removes the action from Actions only when it is true. A plain recording method without the check would leave the condition duplicated. Folding the follow-up into the shared method as well would be worse, since Observe has nothing to remove for an action it never tracked. I therefore leave the Actions.Remove call and the ActionsRunning check in the handler.

Take an action that is already Completed when it is passed to Observe. Today CheckActionFinished gives true, one summary is added, and the else branch with the subscription is skipped. With the shared method, the same check gives true, the same single add happens, the method returns true, and the negated condition skips the subscription. Now take one that is still in progress: today nothing is added, the action gets the Action_StateChanged handler and joins Actions. Afterwards the method returns false before touching the summary, and the same two statements run. When that action later fails and raises its event, both versions add one summary and then remove it from Actions.

Order matters in the handler. The summary has to be complete before the action leaves Actions, because InstallationService exposes both ActionsRunning and InstallationSummary, and a caller who sees no running actions expects the results to be there. The add still comes before the removal, and the handler still does both inside its lock on Actions. The new method takes no lock of its own, so its comment says that callers must hold it. If a finished action raises its event again, it is recorded again, exactly as now; changing that would be a behaviour change and does not belong here. The comment about not subscribing to finished actions stays, moved above the condition it explains.

No caller has to change, as no existing member is renamed or given a new signature. A test should pin down that an action finished beforehand yields one summary entry and no subscription, that an unfinished one yields no entry until its state change arrives, and that the entry is already in the summary once ActionsRunning turns false.

@@ -79,13 +79,8 @@
 			{
 				foreach (InstallActionBase action in actions)
 				{
-					if (CheckActionFinished(action))
-					{
-						// If action is already finished when it is started, then do not subscribe to its StateChanged event.
-
-						InstallationSummary.Add(CreateActionSummary(action));
-					}
-					else
+					// If action is already finished when it is started, then do not subscribe to its StateChanged event.
+					if (!TryAddToSummary(action))
 					{
 						action.StateChanged += Action_StateChanged;
 
@@ -105,6 +100,20 @@
 		#region Methods
 
 		/// <summary>
+		/// Adds the action to the installation summary if it is finished. Callers must hold the lock on Actions.
+		/// </summary>
+		/// <returns><c>true</c> if the action is finished and was added; otherwise, <c>false</c>.</returns>
+		private bool TryAddToSummary(InstallActionBase action)
+		{
+			if (!CheckActionFinished(action))
+				return false;
+
+			InstallationSummary.Add(CreateActionSummary(action));
+
+			return true;
+		}
+
+		/// <summary>
 		/// Handles the Action's State Changed event.
 		/// </summary>
 		private void Action_StateChanged(object sender, EventArgs args)
@@ -113,10 +122,8 @@
 			{
 				var action = sender as InstallActionBase;
 
-				if (CheckActionFinished(action))
+				if (TryAddToSummary(action))
 				{
-					InstallationSummary.Add(CreateActionSummary(action));
-
 					Actions.Remove(action);
 
 					if (!ActionsRunning)
